The connector mixes up its connections when ending and starting overlap. If the stream is ended while a connection is still being made, the ending is forgotten and the connection opens anyway. If the connector is started again, a late failing read on the earlier connection is reported as the loss of the new one, and an earlier connection that is still open is never closed.

Ending during connecting should give the attempt up promptly, and starting should then fail with a network error. Starting again should close the earlier connection, whose late reads end quietly with 0 and raise no Stopped.

The connector can be started more than once, yet it keeps a single set of facts about ending. The fields channel, isEnding and isStoppedReported sit side by side, and StartAsync overwrites all three when a new channel arrives. That works as long as everything about the earlier connection is finished by then. Nothing in StartAsync ensures this, and the reading side runs on its own thread.

The first problem is a read that outlives its connection. ReadAsync takes the channel at the beginning and asks IsEnding() only when the read fails. Those two moments can lie on either side of a StartAsync, so the read is made on one connection and judged by the flags of another.

Take a read blocked on channel A. Close sets isEnding to true and disposes A, and before the read resumes StartAsync publishes B and sets isEnding back to false. The read then fails with an ObjectDisposedException, finds IsEnding() false, raises Stopped and throws the network error saying the connection was lost. It also leaves isStoppedReported true, so when B really ends later, ReportStopped returns early and nobody hears about it. One late failure gives a false Stopped now and hides a true one afterwards.

The second problem is ending while connecting. Close can only mark isEnding and dispose whatever channel is in the field. If StartAsync is still awaiting the channel provider, the field holds null or an old channel, so the new one is not touched. When the provider returns, StartAsync resets isEnding to false, stores the channel and raises Started. The end request has vanished, and a connection stays open that its owner believes is closed. The backchannel session awaits StartAsync and disposes the connector as part of its teardown, so this overlap is probably reachable there.

The third problem is smaller and has the same root. Starting a second time without ending first assigns over the channel field, and the earlier channel is never disposed by the connector. Any read pending on it stays pending until the server gives up.

The cause in all three cases is that the state belongs to a connection but is stored on the connector. So I give each connection its own object, holding the channel and the two flags, and the connector holds one reference to the current one. ReadAsync takes that object once and passes it to IsEnding and ReportStopped, so a failure is always judged by the connection it happened on. I considered a generation counter next to the existing fields, but every reader would have to carry the number and compare it in each place, and the old connection's flags would still be lost at the restart.

With that in place, the blocked read on A fails, sees that A is ending and returns 0. When it reports its end, ReportStopped notices that A is no longer the current connection and raises nothing. B's own flag is still false, so its real end raises Stopped as it should. I prefer silence here to a late Stopped, because the event carries only a state, and a listener that has already seen the second Started would take it to mean B.

Before the first start there has to be something for reads to look at. I use a connection without a channel, which keeps the present result: a read returns 0 and Stopped is reported once. A write still throws the "Not connected" error, since the channel it asks for is null. The new connection object is published only after the channel exists, as the field is today, so a read during the first connecting does not use up the Stopped of the connection that follows.

For ending during connecting, the connector needs a signal that every attempt in progress can see. I keep a cancellation source that Close swaps for a fresh one under syncRoot and then cancels outside it. StartAsync remembers the source it began with and passes the provider a token linked to both that source and the caller's. A plain boolean would have the flaw of isEnding again: someone has to reset it for the next start, and that reset is exactly what loses the request. With the swap, a start made after Close simply picks up the new source, so restarting keeps working.

Cancelling alone is not enough, because the provider may already have its channel when Close runs, or may pay little attention to the token. So StartAsync compares the remembered source with the current one in the same lock block that publishes the connection. If they differ, it disposes the channel itself, as nobody else knows of it, and throws. Comparing references matters: Close swaps under the lock but cancels after leaving it, so the token could briefly look uncancelled although the end has already been decided.

I make an ended attempt fail with NetworkMediaException, the type this class already uses for being unconnected. Returning normally would tell the caller it has a connection, and raising Started would make that worse. Letting the cancellation exception through could be confused with the caller's own cancellation. When the caller's token is cancelled, its OperationCanceledException still passes, even if Close happens at the same time and the provider gives up. The synchronous Start waits on this method, so it sees the network error too, and I should check that its own handling of cancellation leaves that type alone.

As an example, suppose the provider needs five seconds and EndStreaming is called after one. Under the present lines StartAsync finishes at five seconds with Started raised and an open channel. Under the new ones the token is cancelled at one second, and if the provider honours it StartAsync fails then. If it does not, StartAsync fails at five seconds with the channel disposed and no Started.

Some details need care. In Close the cancellation sits in a finally, so a failing dispose cannot leave an attempt running. The swapped source is never disposed, which is harmless because it has no timer and an attempt may still hold it, while the linked source is disposed once the provider returns. The provider therefore must not rely on the token after handing over the channel, which is probably the case but has to be checked. An OperationCanceledException may also now carry the linked token instead of the caller's. Finally, a Stopped already past its check when a restart publishes can still arrive just after Started, and closing that gap would mean raising events under the lock, which this class avoids.

Tests should use a fake provider and fake channels whose completion they control. One should block a read on the first channel, end, start again, fail the read, and expect 0, no Stopped, and then exactly one Stopped when the second channel ends. Another should end during connecting, once with a provider that honours the token and once with one that returns a channel anyway, and expect the network error, no Started and a disposed channel. A third should start twice without ending and expect the first channel to be disposed, and a fourth should end and start again normally, so that the swapped source does not poison the next attempt.

@@ -1,11 +1,12 @@
 /*
  * Keeps one RTSP channel at a time and adapts it to the connector contract. The synchronous Start
  * and Read block on the asynchronous forms. Each read or write first fetches the current channel
- * under syncRoot, and writes then pass one at a time through a semaphore. The fields channel,
- * isEnding and isStoppedReported are shared between the reading thread and callers of
- * EndStreaming, AbortStreaming and Dispose, and are only touched under syncRoot. A read failure
- * after Close counts as a normal end and returns 0, while one before it raises a network error.
- * Stopped is raised at most once per StartAsync.
+ * under syncRoot, and writes then pass one at a time through a semaphore. The fields connection
+ * and closing, and the flags of each Connection, are shared between the reading thread and callers
+ * of StartAsync, EndStreaming, AbortStreaming and Dispose, and are only touched under syncRoot. A
+ * read failure on a closed or replaced connection counts as a normal end and returns 0, while any
+ * other raises a network error. Stopped is raised at most once per StartAsync, and only for the
+ * current connection.
  */
 using System.Text;
 using Telvonex.Core.Logging;
@@ -21,7 +22,8 @@
     /// session send DESCRIBE; the thread then reads the connection, RTSP responses and interleaved
     /// RTP/RTCP alike. Requests and interleaved RTCP are written under one lock so they never mix.
     /// Ending the stream asks the session to TEARDOWN first, then closes the connection, so the
-    /// next read ends the thread; Stopped is reported once the connection is gone.
+    /// next read ends the thread; Stopped is reported once the connection is gone. Ending while the
+    /// connection is still being made gives the attempt up, and starting then fails.
     /// </summary>
     internal class RtspServerConnector : IRtspServerConnector, IDisposable
     {
@@ -40,21 +42,20 @@
         /// </summary>
         private readonly SemaphoreSlim writeLock = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Guards channel, isEnding and isStoppedReported; it is held only to read or assign them,
-        /// never during I/O or event handlers.
+        /// Guards connection, closing and the flags of each Connection; it is held only to read or
+        /// assign them, never during I/O or event handlers.
         /// </summary>
         private readonly object syncRoot = new object();
-        private IRtspDataChannel channel;
-        /// <summary>
-        /// Set by Close before the channel is disposed, so that a read failing because of that
-        /// disposal is treated as the end rather than a lost connection.
-        /// </summary>
-        private bool isEnding;
-        /// <summary>
-        /// Keeps Stopped from being raised twice, for example by a failing read and then the 0-byte
-        /// read that follows.
-        /// </summary>
-        private bool isStoppedReported;
+        /// <summary>
+        /// The connection that reads and writes use; one without a channel before the first start.
+        /// </summary>
+        private Connection connection = new Connection(null);
+        /// <summary>
+        /// Replaced and then cancelled by Close. A StartAsync that finds another source here than
+        /// the one it began with was ended while connecting. It has no timer and an attempt may
+        /// still hold it, so it is not disposed.
+        /// </summary>
+        private CancellationTokenSource closing = new CancellationTokenSource();
 
         public RtspServerConnector(GetRtspDataChannelAsync getRtspDataChannelAsync, TimeSpan connectTimeout)
         {
@@ -90,17 +91,48 @@
         public async Task StartAsync(CancellationToken ct)
         {
             log.Debug("Connecting");
-            // The channel is published only after it connects, so reads made before then see null
-            // and return 0.
-            var connected = await getRtspDataChannelAsync(ct).ConfigureAwait(false);
-            // Resetting both flags together with the new channel lets the connector be started
-            // again after a Close and report Stopped again later.
-            lock (syncRoot)
-            {
-                channel = connected;
-                isEnding = false;
-                isStoppedReported = false;
-            }
+            CancellationTokenSource closingAtStart;
+            lock (syncRoot)
+            {
+                closingAtStart = closing;
+            }
+
+            IRtspDataChannel connected;
+            // Close cancels the attempt just as the caller's token does.
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, closingAtStart.Token))
+            {
+                try
+                {
+                    connected = await getRtspDataChannelAsync(linked.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException e) when (closingAtStart.IsCancellationRequested && !ct.IsCancellationRequested)
+                {
+                    throw new NetworkMediaException("Ended while connecting to the RTSP server.", new IOException(e.Message, e));
+                }
+            }
+
+            // The connection is published only after it connects, so reads made before the first
+            // one see no channel and return 0. Its own flags let Stopped be reported again later.
+            Connection? replaced = null;
+            lock (syncRoot)
+            {
+                if (closingAtStart == closing)
+                {
+                    replaced = connection;
+                    replaced.IsEnding = true;
+                    connection = new Connection(connected);
+                }
+            }
+
+            if (replaced == null)
+            {
+                // Ended although the provider still delivered; nobody else knows this channel.
+                connected.Dispose();
+                throw new NetworkMediaException("Ended while connecting to the RTSP server.");
+            }
+
+            // A read still pending on the earlier connection now ends with 0.
+            replaced.Channel?.Dispose();
 
             log.Debug("Connected: {0}", connected);
             // Raised outside the lock so handlers run without syncRoot held.
@@ -124,21 +156,21 @@
 
         public async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken ct)
         {
-            var current = GetChannel();
+            var current = GetConnection();
             int read;
             try
             {
                 // Having no channel counts as the end of the stream, so 0 is returned and Stopped
                 // is reported.
-                read = current == null ? 0 : await current.ReadAsync(buffer, offset, count, ct).ConfigureAwait(false);
+                read = current.Channel == null ? 0 : await current.Channel.ReadAsync(buffer, offset, count, ct).ConfigureAwait(false);
             }
             catch (Exception e) when (e is DataStreamingException or IOException or ObjectDisposedException)
             {
-                // After Close the disposed channel makes the pending read fail; isEnding marks
-                // that failure as expected, so it becomes a plain end.
-                if (!IsEnding())
-                {
-                    ReportStopped();
+                // Closing or replacing a connection makes its pending read fail; the flag of that
+                // same connection marks the failure as expected, so it becomes a plain end.
+                if (!IsEnding(current))
+                {
+                    ReportStopped(current);
                     // Stopped is reported before throwing so listeners hear of the loss even
                     // though the read ends in an exception.
                     throw new NetworkMediaException("Lost the connection to the RTSP server.", new IOException(e.Message, e));
@@ -152,7 +184,7 @@
             if (read == 0)
             {
                 log.Debug("Connection ended");
-                ReportStopped();
+                ReportStopped(current);
             }
 
             return read;
@@ -222,7 +254,7 @@
         private async Task WriteAsync(byte[] data, bool isRtcp, CancellationToken ct)
         {
             // Fails at once when no channel is set, before waiting on the write lock.
-            var current = GetChannel() ?? throw new NetworkMediaException("Not connected to the RTSP server.");
+            var current = GetConnection().Channel ?? throw new NetworkMediaException("Not connected to the RTSP server.");
             await writeLock.WaitAsync(ct).ConfigureAwait(false);
             try
             {
@@ -242,50 +274,88 @@
 
         private void Close()
         {
-            IRtspDataChannel toClose;
-            lock (syncRoot)
-            {
-                // The channel field is not cleared, so a later read still uses the disposed
-                // channel, and because isEnding is set its failure counts as the end.
-                isEnding = true;
-                toClose = channel;
-            }
-
-            // Disposed outside the lock so that a slow dispose does not hold up readers or writers
-            // asking for the channel.
-            toClose?.Dispose();
-        }
-
-        private IRtspDataChannel GetChannel()
-        {
-            lock (syncRoot)
-            {
-                return channel;
-            }
-        }
-
-        private bool IsEnding()
-        {
-            lock (syncRoot)
-            {
-                return isEnding;
-            }
-        }
-
-        private void ReportStopped()
-        {
-            lock (syncRoot)
-            {
-                // Test and set under the lock; the event is then raised outside it.
-                if (isStoppedReported)
+            Connection toClose;
+            CancellationTokenSource toCancel;
+            lock (syncRoot)
+            {
+                // The connection field is not cleared, so a later read still uses the disposed
+                // channel, and because IsEnding is set its failure counts as the end.
+                connection.IsEnding = true;
+                toClose = connection;
+                // A fresh source lets the connector be started again after this.
+                toCancel = closing;
+                closing = new CancellationTokenSource();
+            }
+
+            // Done outside the lock so that a slow dispose does not hold up readers or writers
+            // asking for the connection; the finally gives up an attempt even if disposing fails.
+            try
+            {
+                toClose.Channel?.Dispose();
+            }
+            finally
+            {
+                toCancel.Cancel();
+            }
+        }
+
+        private Connection GetConnection()
+        {
+            lock (syncRoot)
+            {
+                return connection;
+            }
+        }
+
+        private bool IsEnding(Connection source)
+        {
+            lock (syncRoot)
+            {
+                return source.IsEnding;
+            }
+        }
+
+        private void ReportStopped(Connection source)
+        {
+            lock (syncRoot)
+            {
+                // Test and set under the lock; the event is then raised outside it. A replaced
+                // connection stays silent, as listeners would take its end for the current one's.
+                if (source != connection || source.IsStoppedReported)
                 {
                     return;
                 }
 
-                isStoppedReported = true;
+                source.IsStoppedReported = true;
             }
 
             StateChanged?.Invoke(this, new ServerConnectorStateChangedEventArgs(ServerConnectorState.Stopped));
+        }
+
+        /// <summary>
+        /// One connection with its own ending state, so that a late read is judged by the
+        /// connection it was made on. The flags are guarded by syncRoot.
+        /// </summary>
+        private sealed class Connection
+        {
+            public Connection(IRtspDataChannel? channel)
+            {
+                Channel = channel;
+            }
+
+            public IRtspDataChannel? Channel { get; }
+
+            /// <summary>
+            /// Set before the channel is disposed, so that a read failing because of that disposal
+            /// is treated as the end rather than a lost connection.
+            /// </summary>
+            public bool IsEnding { get; set; }
+
+            /// <summary>
+            /// Keeps Stopped from being raised twice, for example by a failing read and then the
+            /// 0-byte read that follows.
+            /// </summary>
+            public bool IsStoppedReported { get; set; }
         }
     }
 }
